The stand-in service in the start tests can only finish calls that return nothing. Any call other than the version check that promises a value breaks with a cast error, hiding what the start really did. Such calls should finish at once with an empty value.

UpdateNeeded promises in its summary that every call except CheckVersion is done at once. Its Invoke keeps that promise only for methods declared as void or a plain Task, because it hands back Task.CompletedTask whatever the method declares. A DispatchProxy casts the returned object to the declared return type, so a method declared as Task<int> does not get a finished call but an InvalidCastException, raised in the caller before it has anything to await. The call is recorded first, so the list of calls looks fine while the start fails for a reason that lies in the stand-in. Whether the start makes such a call now still has to be checked, but one new data call with a result is enough to run into this.

I want the answer to follow method.ReturnType. If it is a Task<>, I build a finished task of the same result type through Task.FromResult, passing null by reflection, which becomes the default for a value type. The other way the code suggests is one more name comparison beside CheckVersion for each method, but that list would have to grow with the interfaces and would break again at the next addition.

Take a method Count that returns Task<int>. Under the present lines Count(2) is recorded as "Count(2)" and then throws the cast error; under the new ones it is recorded the same way and awaiting it gives 0. A Text method returning Task<string> goes from the same error to null. CheckVersion keeps its own branch ahead of the general one, so it still answers a fresh ApiVersionCheck, and a plain Task still gets Task.CompletedTask. A method that returns a bare value, not a task, stays unsupported; I leave that alone, since the stand-in is about calls that finish.

The test should pin down the stand-in itself and not rely on which service methods the start happens to use. A small interface with one value-type and one reference-type result covers both kinds of default, and checking the recorded entry shows that these calls are kept too. The summary also needs a word on the empty result, so that a reader does not take a 0 or null for real shop data.

@@ -16,7 +16,7 @@
     public class ShopStartTests
     {
         /// <summary>Stands for the service it is made for: CheckVersion answers an update notice, every other
-        /// call is done at once; the calls are kept.</summary>
+        /// call is done at once, with the default value where its task has a result; the calls are kept.</summary>
         public class UpdateNeeded : DispatchProxy
         {
             public static readonly List<string> Calls = new List<string>();
@@ -25,8 +25,31 @@
             {
                 lock (Calls)
                     Calls.Add(method.Name + "(" + string.Join(",", args) + ")");
-                return method.Name == nameof(IApiDataService.CheckVersion) ? Task.FromResult(new ApiVersionCheck()) : Task.CompletedTask;
+                if (method.Name == nameof(IApiDataService.CheckVersion))
+                    return Task.FromResult(new ApiVersionCheck());
+                var type = method.ReturnType;
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                    return typeof(Task).GetMethod(nameof(Task.FromResult))
+                        .MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { null });
+                return Task.CompletedTask;
             }
+        }
+
+        /// <summary>Calls with a result, for the test of the stand-in.</summary>
+        public interface IResultCalls
+        {
+            Task<int> Count(int id);
+            Task<string> Text(int id);
+        }
+
+        /// <summary>The stand-in ends calls with a result too, and keeps them.</summary>
+        [Fact]
+        public async Task TheStandInAnswersCallsWithAResult()
+        {
+            var service = DispatchProxy.Create<IResultCalls, UpdateNeeded>();
+            Assert.Equal(0, await service.Count(2));
+            Assert.Null(await service.Text(3));
+            Assert.Contains("Count(2)", UpdateNeeded.Calls);
         }
 
         /// <summary>When the server asks for an update, the texts and shop data are loaded all the same: the
